The accessor handed out for a key is shared between all keys, so asking for a second key silently redirects the accessor obtained for the first. Anyone who keeps two accessors, say to compare or swap the integers of two keys, ends up reading and writing the same entry twice. Let whoever creates an instance choose, for every existing way of creating one, that each request returns an accessor of its own that stays with its key. It should also be possible to ask an instance which behaviour it has. Existing callers must keep the shared accessor by default.

The heart of the matter is in Q. It sets objectData.S to the key it is given and returns objectData, the one accessor that the constructor builds. The comment there says so plainly: an accessor obtained earlier then points at the latest key. That is economical for a caller who asks, uses the value at once and moves on, but it is a trap for a caller who holds on to the result.

Take a map where "a" holds 3 and "b" holds 7. Today a caller who stores Q("a") in first and Q("b") in second holds two references to one object, whose S is "b". Since the accessor goes by its current key, first.L gives 7 just as second.L does, and assigning 10 to first.L changes the entry for "b" while "a" stays at 3. Nothing fails and nothing warns, so the mistake shows up only as a wrong number somewhere else.

The documentation does state that the same instance is returned for every key, so this is a designed trade and not a slip. What is missing is a way out of it. A caller who needs two live accessors at the same time has to build two LAE instances over the same map, which is clumsy and easy to forget, because Q is declared to return a plain object and its signature says nothing about sharing.

The simplest cure would be to have Q always create a fresh accessor. I decide against that as the default. The remark on Q promises one instance, and some caller may lean on it, for example by fetching the accessor once and letting later calls move it along. It would also turn every lookup into an allocation, which a loop over many keys does not need. So the present behaviour stays the default, and independence is something the creator asks for.

Another option is to keep one accessor per key in a dictionary. That would give stable identity for each key, but it would hold every key ever asked for in memory for as long as the instance lives, and it would tie the result to how the keys define equality. Nothing in Q hints that either is wanted. A new accessor per call is cheaper to reason about: it holds a reference to its owner and one to its key, and it goes away when the caller drops it.

I also consider a settable switch instead of a constructor argument. If the mode could change midway, an accessor obtained while sharing was on would still be moved by later calls once sharing came back, and nobody could tell from the accessor which kind they hold. Fixing the choice at construction avoids that: an instance is one kind or the other for its whole life.

So each of the four constructors gets a sibling with a trailing bool named independent. The three that take a single map pass it on in the same way as they pass the map today, as both the target and the source. The existing constructor with a getter and a map now delegates with false, which leads to the same shared accessor being built as before. Source that calls the existing constructors keeps compiling, since their signatures are untouched and a bool in second place cannot be confused with a map.

For the internal state I want a single fact and not two that could disagree. objectData is created only when accessors are shared, and its absence means that every call gets its own. The comment on the field records that convention. A separate flag beside the field would say the same thing twice, and somebody could later update one without the other.

Q then starts with a check for a missing objectData and returns a new PAE bound to the key. Below that check the path is as it is now: S is redirected and the shared object returned. For the example, an instance created with independent set to true gives first an S of "a" and second an S of "b". So first.L gives 3, second.L gives 7, and assigning 10 to first.L changes "a" and leaves "b" at 7.

PAE needs a way to start out with a key. I add a constructor that takes the owner and the key and chains to the existing one, which stays because the shared accessor is still built without a key. Nothing in LAE touches S on a fresh accessor after that, and this is exactly what makes it stay with its key.

One point could be misread: independent does not mean frozen. The accessor remembers the key, not the number, so a value written through one accessor appears through another for the same key, provided the getter and the map share the same storage. I put a short summary on L to say that the value is looked up on every access, because someone who starts keeping accessors around will wonder about precisely this.

A null key deserves a thought. In shared mode Q(null) puts null into S and returns the accessor. In independent mode the new accessor is constructed with null in S, so it begins in the same state. I add no special treatment in Q, because the two modes should differ only in who else can move the accessor. Asking twice for the same key in independent mode yields two different objects with equal keys, and the remark on Q now says that every call returns a new one.

Code that receives an LAE without having created it also needs to know whether it may hold on to what Q returns. HasIndependentAccessors answers that from objectData, so it cannot drift away from what Q does. It is read only, in line with the choice being final. Q is virtual, so a subclass that overrides it is responsible for honouring the answer; I expect that to be rare, but whether such subclasses exist still has to be checked.

Tests should pin both modes. For an instance made without the argument, Q("a") and Q("b") must return the same reference, the first accessor must read 7 after the second call, and the property must be false. With independent set to true, the references must differ, reads must give 3 and 7, a write through the first must leave "b" alone, and the property must be true. I would run the independent case through each of the new constructors, since a forgotten argument in one of the delegating calls would compile quietly and fall back to sharing. A last check writes through one accessor and reads through another for the same key, to hold the live lookup in place.

@@ -5,8 +5,14 @@
 	/// <summary>
 	/// Gives index based access to the integer values of a map.
 	/// </summary>
+	/// <remarks>
+	/// By default one accessor is shared by all keys and moves on with every request.
+	/// Instances that are created with independent accessors return a new one for each
+	/// request instead, so that several of them can be kept and used side by side.
+	/// </remarks>
 	public class LAE : OBE
 	{
+	    // The accessor shared by all keys, or null if every request gets an accessor of its own.
 	    private PAE objectData;
 
         private OBE _map;
@@ -21,6 +27,19 @@
 	    public LAE(WBE map) : this(map, map)
 	    {
 	    }
+
+		/// <summary>
+		/// Creates a new instance of this class.
+		/// </summary>
+		/// <param name="map">
+		/// The map used for reading and writing values.
+		/// </param>
+		/// <param name="independent">
+		/// Whether every request returns an accessor of its own that stays with its key.
+		/// </param>
+	    public LAE(WBE map, bool independent) : this(map, map, independent)
+	    {
+	    }
         
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -38,7 +57,33 @@
 		/// <param name="map">
 		/// The map used for reading and writing values.
 		/// </param>
+		/// <param name="independent">
+		/// Whether every request returns an accessor of its own that stays with its key.
+		/// </param>
+	    public LAE(IEE map, bool independent) : this(map, map, independent)
+	    {
+	    }
+
+		/// <summary>
+		/// Creates a new instance of this class.
+		/// </summary>
+		/// <param name="map">
+		/// The map used for reading and writing values.
+		/// </param>
 	    public LAE(XBE map) : this(map, map)
+	    {
+	    }
+
+		/// <summary>
+		/// Creates a new instance of this class.
+		/// </summary>
+		/// <param name="map">
+		/// The map used for reading and writing values.
+		/// </param>
+		/// <param name="independent">
+		/// Whether every request returns an accessor of its own that stays with its key.
+		/// </param>
+	    public LAE(XBE map, bool independent) : this(map, map, independent)
 	    {
 	    }
         
@@ -51,18 +96,47 @@
 		/// <param name="map">
 		/// The map that values are read from.
 		/// </param>
-        public LAE(GBE getter, OBE map)
+        public LAE(GBE getter, OBE map) : this(getter, map, false)
         {
-            this.objectData = new PAE(this);
+        }
+
+        /// <summary>
+		/// Creates a new instance of this class.
+		/// </summary>
+		/// <param name="getter">
+		/// The target that values are written to.
+		/// </param>
+		/// <param name="map">
+		/// The map that values are read from.
+		/// </param>
+		/// <param name="independent">
+		/// Whether every request returns an accessor of its own that stays with its key.
+		/// </param>
+        public LAE(GBE getter, OBE map, bool independent)
+        {
+            if (!independent)
+            {
+                this.objectData = new PAE(this);
+            }
             this._map = map;
             this._getter = getter;
         }
 
 		/// <summary>
+		/// Whether every request returns an accessor of its own that stays with its key.
+		/// If <code>false</code>, one accessor is shared by all keys.
+		/// </summary>
+		public bool HasIndependentAccessors
+		{
+		    get { return objectData == null; }
+		}
+
+		/// <summary>
 		/// Returns an object that provides access to the value for the given key.
 		/// </summary>
 		/// <remarks>
-		/// The same accessor instance is returned for every key.
+		/// The same accessor instance is returned for every key, unless this instance was
+		/// created with independent accessors. In that case every call returns a new accessor.
 		/// </remarks>
 		/// <param name="key">the key for which the accessor is returned</param>
 		/// <returns>
@@ -70,6 +144,11 @@
 		/// </returns>
 		public virtual object Q(object key)
 		{
+		    if (objectData == null)
+		    {
+		        return new PAE(this, key);
+		    }
+
 		    // The one shared accessor is redirected to each new key, so an accessor obtained
 		    // earlier then points at the latest key.
 		    objectData.S = key;
@@ -105,6 +184,15 @@
 		        this.owner = owner;
 		    }
 
+		    internal PAE(LAE owner, object key) : this(owner)
+		    {
+		        this.S = key;
+		    }
+
+		    /// <summary>
+		    /// The value for the current key. It is looked up on every access and never stored
+		    /// here, so an accessor that is kept shows later changes of the map.
+		    /// </summary>
 		    public int L
 		    {
 		        get
